The client registration and update tests check the answer a refused call gives, but never what it leaves in the database or the mailbox. A registration that answers with the right code after already storing a company, a user or a welcome mail passes today. So does a refused update that has already written the new data, because the accepted call that follows sends the same data. We want every refusal in these tests to also prove that nothing stored or mailed for the companies involved has changed, while keeping all the present checks on codes and messages.

The refusal test makes four registrations that must fail and looks only at the answer: 20 for an unknown parent, 13 for a taken RFC, 10 for an unknown regime, and a message for the payload without its required fields. That is half of what a refusal means. A caller who gets 20 assumes nothing happened and will probably retry with the same RFC, so a half-finished registration matters as much as a wrong code.

The update test has the same gap in a subtler form. Its comment says only the third call may change the row, yet nothing checks that. All three calls send the same `cambios`, so if the call answered with 22 had already stored the new name, the accepted call would store it again and any later reading of the row would look right. The check has to sit between the refused call and the accepted one, or it proves nothing.

Take a concrete case. With a new RFC such as TST140509A1F and the parent NOEXISTE0101, suppose the service stores the company and its user and only then discovers that the parent is missing. The present assertion compares 20 with 20 and passes. With the new check, the record taken before the call is "usuarios 0" and "correos 0", while the one taken afterwards starts with a line for the company and has "usuarios 1", so the test fails and shows which part was left behind.

I want one description of what the system holds for an RFC, taken before and after each refused call and compared whole. `Rastro` gives that as a list of short strings: one line per company row with its name, street, postal code, phone and regime id, then the counts of its accountant links, folios and clients, and finally the counts of users and mails. Strings are enough because the comparison only needs equality, and a failing list is readable as it stands.

The obvious alternative is to assert after each refusal that no company with that RFC exists. That suits the new RFCs but not CVI010101AB1, which is refused precisely because it is taken, nor the update calls, where the company is already registered. Comparing before with after covers all of them with the same code, and it assumes nothing about how many rows a seeded company starts with.

`Rechaza` wraps the sequence: take the records, make the call, check the answer, take the records again. It receives the check on the answer as a delegate because three registrations are judged by code and the fourth by its message, and I don't want to turn that message check into a code I would have to guess. The answer is checked first on purpose. If a call that should be refused returns 100, the wrong code is the clearest failure, and a list of changed rows would only bury it.

It accepts several RFCs because of the update answered with 24. That call names AAA010101AAA as the user while the payload carries the new company's RFC, so a mistaken write could land on either company. Both are recorded. For the wrong password with "00000" only the new company is involved, since the user and the payload name the same one.

The mail side needs the address the registration payload uses. Today it is built once in `Empresa` and again in the registration test, as the lowercase RFC followed by the test domain. A third copy would be easy to get wrong, and in a check that expects no mail a wrong address passes silently. So the address moves to `Contacto`, and both the payload and the mail search read it from there. For TST140509A1F it still begins with tst140509a1f, so the payload keeps its content.

The mail search becomes `Correos`, which returns every message naming that address. The registration test still applies `SingleOrDefault` to the result and then asserts that it is not null, so two messages or none still fail. One thing does change: the refusal test now reads the mail directory, possibly before any message has been delivered. The sink may only create the directory with its first message, so a missing directory counts as no mail. The registration test still fails in that situation, on the null check instead of on a missing directory.

A before-and-after comparison has its own weakness: a record that sees nothing is always equal to itself. If the query on folios or the mail search were wrong, every refusal would pass. For that reason the successful registration also asserts that the record contains one company link, five folios, three clients, one user and one mail. That ties the helper to a case where those rows must exist, so its silence on a refusal means something.

The payload without required fields deserves a remark. It has no contact address, so a mail sent in error would not carry one and the mail count could not reveal it. The company and user counts still apply, because it does carry an RFC. I give that RFC a local name, as I do for the unknown parent and the unknown regime, since the same value must reach both the call and the record. Even if two generated RFCs happened to match, the comparison would hold, because each call is measured against the state just before it.

Two of the recorded companies are shared fixtures, CVI010101AB1 and AAA010101AAA. If another test class added clients or folios to either of them between the two readings, the comparison would fail for the wrong reason. Tests within one xUnit class run one after another, and the service tests probably avoid overlapping because they share a database, but that still has to be checked. Reading the whole mail directory twice per recorded RFC in each refusal costs a little time, which I accept for a handful of calls.

What I can't settle from the tests is whether the service really does leave nothing behind in all six refusals. It probably validates before it stores, but if one of them fails, that is the finding these checks exist for, and the remedy belongs in the service. The codes 20, 13, 10, 22 and 24, the required-fields message and the accepted update that follows all stay as they are. The opening comment also gains a sentence saying that refusals are held to leaving no trace, so whoever adds another refusal knows to go through the same helper.

@@ -3,7 +3,8 @@
  * rows, the encrypted user password and the welcome mail. Each test makes a fresh RFC with
  * NuevoRfc, serializes a company with Empresa and reads the JSON answer through Respuesta as a
  * MensajeCliente. The update test has to register first and read the password back from Usuarios
- * before it can call modificarClientes.
+ * before it can call modificarClientes. A refused call goes through Rechaza, which also checks that
+ * the rows and mails of the companies involved are the same after it as before.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
             return "TST" + DateTime.Now.ToString("HHmmss") + Guid.NewGuid().ToString("N").Substring(0, 3).ToUpperInvariant();
         }
 
+        // The contact address Empresa gives a company, and so the one its welcome mail names.
+        static string Contacto(string rfc)
+        {
+            return rfc.ToLowerInvariant() + "@cliente.test";
+        }
+
         static string Empresa(string rfc, string nombre, int regimen = 601)
         {
             // The anonymous type's property names become the JSON keys. The contact email is built
@@ -40,7 +47,7 @@
             // code, 601 unless a test passes another.
             return new JavaScriptSerializer().Serialize(new
             {
-                rfc, nombre, emailContacto = rfc.ToLowerInvariant() + "@cliente.test", emailFacturacion = "facturas@cliente.test",
+                rfc, nombre, emailContacto = Contacto(rfc), emailFacturacion = "facturas@cliente.test",
                 codigoPostal = "45010", idTipoRegimenFiscal = regimen, idCiudad = 200, telefono = "3300000000"
             });
         }
@@ -48,6 +55,48 @@
         static MensajeCliente Respuesta(string json)
         {
             return new JavaScriptSerializer().Deserialize<MensajeCliente>(json);
+        }
+
+        // Every mail that names the company's contact address. The sink may not have made its
+        // directory before the first message, and then there is no mail.
+        static List<string> Correos(string rfc)
+        {
+            if (!Directory.Exists(MailDir))
+                return new List<string>();
+            return Directory.GetFiles(MailDir, "*.eml").Select(File.ReadAllText)
+                .Where(m => m.Contains(Contacto(rfc))).ToList();
+        }
+
+        /// <summary>
+        /// Describes what the database and the mail sink hold for an RFC, one line per item. An RFC
+        /// that was never registered gives just "usuarios 0" and "correos 0".
+        /// </summary>
+        static List<string> Rastro(string rfc)
+        {
+            var rastro = new List<string>();
+            using (var db = new DraviDexEntities())
+            {
+                foreach (Empresas empresa in db.Empresas.Where(e => e.rfc == rfc).OrderBy(e => e.idEmpresa).ToList())
+                {
+                    rastro.Add("empresa " + string.Join("|", empresa.idEmpresa, empresa.nombre, empresa.calle,
+                        empresa.codigoPostal, empresa.telefono, empresa.idTipoRegimenFiscal));
+                    rastro.Add("contadores " + db.EmpresasContadores.Count(c => c.idEmpresaCliente == empresa.idEmpresa));
+                    rastro.Add("folios " + db.Folios.Count(f => f.Sucursales.idEmpresa == empresa.idEmpresa));
+                    rastro.Add("clientes " + db.Clientes.Count(c => c.idEmpresa == empresa.idEmpresa));
+                }
+                rastro.Add("usuarios " + db.Usuarios.Count(u => u.usuario == rfc));
+            }
+            rastro.Add("correos " + Correos(rfc).Count);
+            return rastro;
+        }
+
+        // Makes a call that must be refused. The answer is checked first, as a wrong code says more
+        // than changed rows; then the trace of each RFC must be what it was before the call.
+        static void Rechaza(Func<string> llamada, Action<MensajeCliente> comprueba, params string[] rfcs)
+        {
+            List<string> antes = rfcs.SelectMany(x => Rastro(x)).ToList();
+            comprueba(Respuesta(llamada()));
+            Assert.Equal(antes, rfcs.SelectMany(x => Rastro(x)).ToList());
         }
 
         [Fact]
@@ -77,9 +126,12 @@
 
                 // SingleOrDefault fails if more than one mail names this run's address, so the
                 // unique RFC also keeps one message per test.
-                string correo = Directory.GetFiles(MailDir, "*.eml").Select(File.ReadAllText)
-                    .SingleOrDefault(m => m.Contains(rfc.ToLowerInvariant() + "@cliente.test"));
+                string correo = Correos(rfc).SingleOrDefault();
                 Assert.NotNull(correo);
+                // Rechaza relies on Rastro seeing all of this, so a registered company must show it.
+                List<string> rastro = Rastro(rfc);
+                foreach (string linea in new[] { "contadores 1", "folios 5", "clientes 3", "usuarios 1", "correos 1" })
+                    Assert.Contains(linea, rastro);
                 // The body starts after the blank line that ends the headers and is base64-encoded
                 // UTF-8 text.
                 string cuerpo = correo.Substring(correo.IndexOf("\r\n\r\n") + 4);
@@ -93,11 +145,16 @@
             var servicio = new EmisionV3();
             // Each call breaks one rule: an unknown parent RFC gives 20, a taken RFC 13 and an
             // unknown regime code 10. A payload without the required fields is checked by its
-            // message instead.
-            Assert.Equal(20, Respuesta(servicio.agregarClientes(Empresa(NuevoRfc(), "Sin padre"), "NOEXISTE0101")).CodigoResp);
-            Assert.Equal(13, Respuesta(servicio.agregarClientes(Empresa("CVI010101AB1", "Repetida"), "")).CodigoResp);
-            Assert.Equal(10, Respuesta(servicio.agregarClientes(Empresa(NuevoRfc(), "Otro régimen", 999), "")).CodigoResp);
-            Assert.Equal("Complete los campos requeridos", Respuesta(servicio.agregarClientes("{\"rfc\":\"" + NuevoRfc() + "\",\"nombre\":\"Sin correos\"}", "")).MensajeResp);
+            // message instead. None of them may leave rows or mail behind.
+            string sinPadre = NuevoRfc(), otroRegimen = NuevoRfc(), sinCorreos = NuevoRfc();
+            Rechaza(() => servicio.agregarClientes(Empresa(sinPadre, "Sin padre"), "NOEXISTE0101"),
+                r => Assert.Equal(20, r.CodigoResp), sinPadre);
+            Rechaza(() => servicio.agregarClientes(Empresa("CVI010101AB1", "Repetida"), ""),
+                r => Assert.Equal(13, r.CodigoResp), "CVI010101AB1");
+            Rechaza(() => servicio.agregarClientes(Empresa(otroRegimen, "Otro régimen", 999), ""),
+                r => Assert.Equal(10, r.CodigoResp), otroRegimen);
+            Rechaza(() => servicio.agregarClientes("{\"rfc\":\"" + sinCorreos + "\",\"nombre\":\"Sin correos\"}", ""),
+                r => Assert.Equal("Complete los campos requeridos", r.MensajeResp), sinCorreos);
         }
 
         [Fact]
@@ -117,9 +174,13 @@
                 localidad = "", codigoPostal = "", telefono = "", emailContacto = "", emailFacturacion = ""
             });
             // The refusals come first: a wrong password gives 22, and the right password with
-            // another company's RFC gives 24. Only the third call may change the row.
-            Assert.Equal(22, Respuesta(servicio.modificarClientes(rfc, "00000", cambios)).CodigoResp);
-            Assert.Equal(24, Respuesta(servicio.modificarClientes("AAA010101AAA", clave, cambios)).CodigoResp);
+            // another company's RFC gives 24. Only the third call may change the row, and as it
+            // sends the same changes, the refusals are checked before it. The second one names two
+            // companies, so neither may change.
+            Rechaza(() => servicio.modificarClientes(rfc, "00000", cambios),
+                r => Assert.Equal(22, r.CodigoResp), rfc);
+            Rechaza(() => servicio.modificarClientes("AAA010101AAA", clave, cambios),
+                r => Assert.Equal(24, r.CodigoResp), rfc, "AAA010101AAA");
             Assert.Equal(100, Respuesta(servicio.modificarClientes(rfc, clave, cambios)).CodigoResp);
             using (var db = new DraviDexEntities())
             {
